On the Encrypt tab, the password generator's character-class switches (upper case, lower case, digits, symbols) can all be turned off, and the Generate button stays enabled. Pressing it then asks the generator for a password drawn from no characters at all. Depending on the generator, that gives an empty result or an error. An empty result also overwrites whatever password and confirmation the user had already typed.

Generating should only be possible while at least one character class is selected. The button should grey out as soon as the last class is switched off and come back when one is switched on again.

Today `GeneratePasswordCommand` is built with a can-execute check of only `!IsLocked`. The four switches `IncludeUpper`, `IncludeLower`, `IncludeDigits` and `IncludeSymbols` are plain `set => SetProperty(...)` properties that notify nothing else. `GeneratePassword` passes them straight into `PasswordGenerationOptions` together with `GeneratedLength` and the settings flag for similar characters. It then writes the result into both `Password` and `ConfirmPassword`. Nothing anywhere stops the combination where all four are false.

Take a length of 20 with every class switched off. Under the present lines the button is enabled. Clicking it calls the generator with options (20, false, false, false, false, …). What comes back is probably either an exception from the service or an empty string. If it is an empty string, `Password` becomes "", `ConfirmPassword` becomes "", and the strength label drops to "弱い". Any password the user typed is gone. If the service throws, the error escapes a UI command handler instead. Neither outcome is something the view model should allow.

Under the new lines, the same state leaves the button disabled. If `GeneratePassword` is still reached, for example through a stale command state or a direct call, it returns without touching `Password` or `ConfirmPassword`. With only `IncludeDigits` on, nothing changes from today: the button is enabled and a 20-digit password is generated and mirrored into the confirmation.

I want the condition expressed once, as a small private `HasSelectedCharacterClass` that ORs the four switches. Both the can-execute lambda and the early return in `GeneratePassword` read it. The early return matters because can-execute is advisory. A binding that hasn't re-queried yet, or a keyboard shortcut, could still invoke the action, and overwriting the user's password with nothing is the real harm here.

For the button to follow the switches, each of the four setters must raise `GeneratePasswordCommand.NotifyCanExecuteChanged()` when `SetProperty` reports a real change. That follows the pattern the `Password` setter already uses for `CopyPasswordCommand`. These setters are never called during construction, since the fields are initialised directly to true. So `GeneratePasswordCommand` always exists by the time they run, and a plain call without `?.` matches the `Password` setter's style.

I also want `NotifyAdditionalCommandStates` to refresh `GeneratePasswordCommand` alongside the browse and copy commands. The generate command's enabled state now depends on more than the lock. It is the one tab-specific command missing from that refresh list, and the base class probably calls this method whenever the lock or targets change. The `?.` form stays there because that method may run from the base constructor before the commands are assigned.

I considered two alternatives. One is forcing a class back on when the user switches off the last one. The other is falling back to lower case silently inside `GeneratePassword`. Both override an explicit choice the user just made and would be surprising. Disabling the button is the least intrusive option and matches how the tab already treats missing input for the Execute and Copy commands.

I am deliberately leaving `GeneratedLength` alone. Whether zero or negative lengths are valid is a question for the generator and the settings, and it is not the gap described here. No texts, defaults or request-building behaviour change. `CreateRequest`, `BeforeExecutionAsync` and the strength label are untouched. A test should pin down several things. With all four switches false, `GeneratePasswordCommand.CanExecute` is false, and invoking the command leaves previously set `Password` and `ConfirmPassword` values intact. Turning any single switch back on makes `CanExecute` true and raises `CanExecuteChanged`. Setting a switch to the value it already has raises no notification. With a single class selected, generation still copies the result into `ConfirmPassword`.

@@ -76,7 +76,8 @@
         _clipboardService = clipboardService;
         _toastNotificationService = toastNotificationService;
         _keyFileWarningService = keyFileWarningService;
-        GeneratePasswordCommand = new RelayCommand(GeneratePassword, () => !IsLocked);
+        // Generating needs at least one character class; with none selected the button is disabled.
+        GeneratePasswordCommand = new RelayCommand(GeneratePassword, () => !IsLocked && HasSelectedCharacterClass);
         CopyPasswordCommand = new AsyncRelayCommand(CopyPasswordAsync, () => !IsLocked && !string.IsNullOrEmpty(Password));
         BrowseOutputPathCommand = new RelayCommand(BrowseOutputPath, () => !IsLocked);
         BrowseKeyFileDirectoryCommand = new RelayCommand(BrowseKeyFileDirectory, () => !IsLocked);
@@ -176,6 +177,7 @@
     }
     public override void NotifyAdditionalCommandStates()
     {
+        GeneratePasswordCommand?.NotifyCanExecuteChanged();
         BrowseOutputPathCommand?.NotifyCanExecuteChanged();
         BrowseKeyFileDirectoryCommand?.NotifyCanExecuteChanged();
         CopyPasswordCommand?.NotifyCanExecuteChanged();
@@ -241,26 +243,54 @@
     public bool IncludeUpper
     {
         get => _includeUpper;
-        set => SetProperty(ref _includeUpper, value);
+        set
+        {
+            // Each character-class switch can enable or disable Generate, so its state is refreshed
+            // on every real change.
+            if (SetProperty(ref _includeUpper, value))
+            {
+                GeneratePasswordCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public bool IncludeLower
     {
         get => _includeLower;
-        set => SetProperty(ref _includeLower, value);
+        set
+        {
+            if (SetProperty(ref _includeLower, value))
+            {
+                GeneratePasswordCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public bool IncludeDigits
     {
         get => _includeDigits;
-        set => SetProperty(ref _includeDigits, value);
+        set
+        {
+            if (SetProperty(ref _includeDigits, value))
+            {
+                GeneratePasswordCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public bool IncludeSymbols
     {
         get => _includeSymbols;
-        set => SetProperty(ref _includeSymbols, value);
-    }
+        set
+        {
+            if (SetProperty(ref _includeSymbols, value))
+            {
+                GeneratePasswordCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool HasSelectedCharacterClass => IncludeUpper || IncludeLower || IncludeDigits || IncludeSymbols;
 
     protected override bool CanExecuteCore()
     {
@@ -379,6 +409,13 @@
 
     private void GeneratePassword()
     {
+        // Without any character class there is nothing to generate from; the current password and
+        // confirmation are left as they are.
+        if (!HasSelectedCharacterClass)
+        {
+            return;
+        }
+
         // The length and character-class switches come from this tab, while
         // ExcludeSimilarCharacters comes only from settings.
         Password = _passwordGeneratorService.Generate(
